Bates numbers can only advance by one on every page. That does not suit two-sided scans, where both sides of a sheet should carry the same number, or productions that leave gaps between numbers for later insertions. Let users choose how many consecutive pages share a number and how far apart successive numbers are. Values below one make no sense for either and should be refused when set. The settings text stored with stamped pages must reflect these choices, but providers that don't use them must keep producing exactly the numbers and settings text they produce today.

The number of a page comes from one expression in GetBatesNumber: the start number, widened to long, plus the zero-based page index. The sum is formatted with the invariant culture, padded with zeros to the digit count and wrapped in the prefix and suffix. The start number shifts the whole sequence, but nothing influences how it moves from one page to the next. The class summary says as much: the first page gets the start number and each following page the next one.

That is too rigid for two ordinary ways of numbering. In a two-sided scan the front and back of a sheet are two pages, yet the sheet may need a single number. In a set where material may be inserted later, it helps to leave room, so numbers run 100, 110, 120. A caller cannot build either from the existing settings, because WriteBatesNumber takes one provider for the document and asks it for each page's number by index. The progression has to be decided inside the provider.

I want two independent settings rather than one. PagesPerNumber says how many consecutive pages share a number, and Increment says how far apart successive numbers are. They answer different questions and combine naturally: the page index is first turned into a step by integer division, then the step is multiplied by the increment and added to the start. A single fractional step could imitate both, but it would bring rounding into something that must be exact. Making GetBatesNumber overridable is another route, but it is internal, and it would push arithmetic onto every user who wants a common scheme.

Take a start number of 100, six digits, no prefix or suffix, and page index 3, the fourth page. Today the sum is 103 and the result is "000103". With two pages per number and an increment of 10, 3 / 2 gives step 1, 1 * 10 is added to 100, and the result is "000110". Index 2 gives the same text, being the front of the same sheet, while indexes 0 and 1 both give "000100". With both settings left at 1, index 3 still gives step 3 and the value 103, so the result is unchanged.

The existing code widens to long before adding, so a large start number does not wrap around. I want to keep that guarantee with a multiplication involved, so the step is cast to long before it is multiplied. The product of two int values fits in a long with ample room for an int start number on top. Without that cast the multiplication would happen in int and could wrap silently, which is the very thing the present cast guards against.

Both settings need a lower bound. Zero pages per number would make the division throw in the middle of stamping, far from the line that caused it, and a negative count has no meaning. An increment of zero would give every page the same number, which defeats the purpose of Bates numbering, and a negative one would run the sequence backwards and eventually below zero, where padding puts zeros in front of the minus sign. So both setters throw ArgumentOutOfRangeException for anything less than 1. Since the fields start at 1 in the constructor, a provider can never hold a value that breaks the arithmetic.

The settings text needs more care, because its own comment says it is stored with each stamped page. Today it is the prefix, start number, digits and suffix joined by bars. If the new settings were left out, two providers that number pages differently could store identical text, which would make the record misleading. If they were always written, every existing user would suddenly get a different text for the same numbering. Documents already stamped hold the four-part form, so I do not want to change it without cause.

So the increment and the pages per number are appended after the suffix only when at least one of them is not 1. With the prefix "ABC", start number 100, six digits and an empty suffix, the text is "ABC|100|6|" today and stays so by default. With an increment of 10 and two pages per number it becomes "ABC|100|6||10|2". Writing both values whenever either differs keeps the extended form at a fixed shape. A suffix containing a bar is already ambiguous in the present text, and I leave that alone. Whether any code splits the stored text back into its parts still has to be checked; if it does, it would probably take the added values as part of the suffix.

The documentation has to follow. The class summary's claim that each following page gets the next number now describes only the default, so it should say so and point to the two settings. The comment on GetSettingsText should state when the extra values appear, since that condition is deliberate and somebody might otherwise tidy it away.

The tests already set the start number, digits, prefix and suffix and compare the result for a page index, so the new cases fit the same pattern. They should pin down both sides of a sheet sharing a number, the jump at the next sheet, the increment alone, and both settings together. A case with a large index and increment would protect the widening to long. Separate checks should cover the refusal of 0 in both setters, the untouched settings text for a default provider, and the extended text once either setting is changed.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Provides the Bates number of each page: a prefix, the page's number padded with zeros to
-    /// a number of digits, and a suffix. The first page gets the start number and each following
-    /// page the next one.
+    /// a number of digits, and a suffix. The first page gets the start number. By default each
+    /// following page gets the next one; PagesPerNumber lets several consecutive pages share a
+    /// number and Increment sets the distance between one number and the next.
     /// </summary>
     public class PdfBatesNumberProvider
     {
@@ -14,6 +15,8 @@
         private string suffix;
         private int startNumber;
         private int digits;
+        private int pagesPerNumber;
+        private int increment;
 
         #region .ctor...
 
@@ -27,6 +30,8 @@
             this.suffix = "";
             this.startNumber = 1;
             this.digits = 6;
+            this.pagesPerNumber = 1;
+            this.increment = 1;
         }
 
         #endregion
@@ -61,6 +66,42 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of consecutive pages that share one number, for example 2 to
+        /// number the sheets of a two-sided document. The default is 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int PagesPerNumber
+        {
+            get { return this.pagesPerNumber; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of pages per number must be at least 1.");
+                }
+                this.pagesPerNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance between one number and the next, for example 10 to leave
+        /// room for later insertions. The default is 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int Increment
+        {
+            get { return this.increment; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The increment must be at least 1.");
+                }
+                this.increment = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the least number of digits; shorter numbers are padded with zeros.
         /// </summary>
         public int Digits
@@ -78,16 +119,25 @@
         /// </summary>
         internal string GetBatesNumber(int pageIndex)
         {
-            string number = ((long)this.startNumber + pageIndex).ToString(CultureInfo.InvariantCulture);
+            int step = pageIndex / this.pagesPerNumber;
+            long value = this.startNumber + (long)step * this.increment;
+            string number = value.ToString(CultureInfo.InvariantCulture);
             return this.prefix + number.PadLeft(this.digits, '0') + this.suffix;
         }
 
         /// <summary>
-        /// Returns the provider's settings as text, stored with each stamped page.
+        /// Returns the provider's settings as text, stored with each stamped page. The increment and
+        /// the pages per number follow the suffix only when one of them differs from its default, so
+        /// that the text of all other providers keeps its form.
         /// </summary>
         internal string GetSettingsText()
         {
-            return string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}|{3}", this.prefix, this.startNumber, this.digits, this.suffix);
+            string settings = string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}|{3}", this.prefix, this.startNumber, this.digits, this.suffix);
+            if (this.increment == 1 && this.pagesPerNumber == 1)
+            {
+                return settings;
+            }
+            return settings + string.Format(CultureInfo.InvariantCulture, "|{0}|{1}", this.increment, this.pagesPerNumber);
         }
 
         #endregion
